A mission record, ordinary or event, gives its progress and its maximum as two bare numbers. Anyone who wants to show a gauge, say how much is left, or tell whether the target has been reached must do the sums alone, including the awkward cases of progress beyond the maximum and a maximum of zero. Let both kinds of mission record answer those three questions directly, with results that stay in a sensible range whatever numbers arrive. A mission without a positive maximum must not count as reached. Existing values and the JSON keys stay as they are.

Both MissionData records expose MaxProgress and Progress as plain getters over max_progress and progress, and that is all they say about how far a mission has come. The two numbers are rarely wanted for their own sake. A screen wants a gauge length, a count of what is left, or a yes or no on whether the target is met. Today each of those has to be derived outside the record, from two ints that carry no promise about their relation to each other.

The sums look trivial, which is why they tend to go wrong. Nothing in these getters keeps progress at or below max_progress, so a plain subtraction can go negative and a plain ratio can pass one. Nothing keeps max_progress above zero either: JsonUtility leaves an int field at its default when the key is absent from the reply, so a mission without a countable target probably arrives with a maximum of 0. A comparison written as progress at or above the maximum then calls an untouched mission finished, and an integer division by the maximum throws.

Take a record with progress 1 and max_progress 5. The present getters return 1 and 5 and leave the rest to the reader. With the new members the same record also says it is not full, that 4 remain, and that its rate is 0.2. Nothing surprising happens there, and any hand-written version would agree, so this case only confirms that the ordinary path is the obvious one.

Now take progress 7 and max_progress 5. From the present getters, subtraction gives -2 and a float ratio gives 1.4, which would draw a gauge past its frame. The new members give full, 0 remaining and a rate of 1. With progress 3 and max_progress 0, a float ratio of the raw values is infinity; the new members give not full, 0 remaining and a rate of 0.

The answers belong on the records, because that is where both numbers already sit and where readers go for them. MissionParam walks the MissionList of the reply with Array.ForEach, so each element it receives can answer for itself without another object being passed along. I do not change what MaxProgress and Progress return. Clamping Progress itself would be shorter, but it would hide the raw value from code that may rely on it, and it would still leave the zero maximum unsolved.

The two MissionData classes are separate nested types with no common base, and the event one differs by lacking horse_id and message. Writing the rules twice would invite them to drift apart. Giving the two a shared base class would mean moving serialized fields, and I do not want to disturb how JsonUtility sees these types for the sake of a few sums. So the arithmetic goes into one small static class that takes the two ints, and each record forwards its own fields to it. I keep that class internal, since the records are the intended way in.

Serialization is the one thing that must not move here. JsonUtility works on fields, and everything I add to the records is a get-only property with no backing field of its own. The set of keys that gets matched therefore stays exactly as it is, and no new data ends up in a serialized record. It also means the values are computed on each read, which costs a comparison or a division and needs no thought about when a cached result would go stale.

A maximum of zero or less needs a deliberate choice. I treat it as having no target: not full, nothing remaining, rate 0. One could argue that zero of zero is complete, but that reading would present a record with a missing key as an achievement, which is the worse mistake. The consequence is that a remaining count of 0 does not by itself prove the target is met, so the comment on the helper says so and points at the full check for that decision.

For the other inputs I hold progress between 0 and the maximum before subtracting or dividing it. That covers negative progress as well as overshoot: progress -2 of 5 leaves 5 remaining and a rate of 0. Clamping before the subtraction also avoids overflow with a very large maximum and a negative progress. The full check compares the ints directly instead of testing the rate against one, because a float ratio of large numbers can round up to 1 just short of the target.

I also want to keep this apart from status. A mission whose progress is full may have had its reward taken already, and these lines say nothing about what the status numbers mean. So the new flag speaks only about progress, its name says progress, and the comment on the ordinary record warns that status is not consulted. Code deciding which ids to send for a reward still has to look at Status, just as it has to now.

Several comments stop being true and have to follow. The one on the ordinary MissionData says each getter returns its field unchanged, which no longer holds for the three computed members. The opening comment describes the remaining ResponseBody classes as only declaring record shapes, so it needs a sentence about the computed progress and about the helper, which is not a command. The event record's comment explains how it differs from its sibling, and it should mention that the progress values are the same.

A test should parse small JSON records of the ordinary kind and pin 1 of 5, 5 of 5, 7 of 5, -2 of 5, and a record with no max_progress key at all, checking all three answers each time along with the untouched Progress and MaxProgress. The event record can be filled by parsing its MissionData directly with JsonUtility, and one partial and one overshooting case is enough there, since the rules are shared. I would also pin that a maximum of int.MaxValue with progress one below it is not full, whatever the rate rounds to.

@@ -3,8 +3,10 @@
  * only store their constructor arguments in private [SerializeField] fields named in snake_case.
  * MissionInventory is the only class that turns a reply into data: it overrides SetResponse to
  * parse the JSON with Unity's JsonUtility into its nested ResponseBody.BasicData, whose serialized
- * field names are the keys it matches. The other ResponseBody classes only declare record shapes,
- * and the classes at the end are empty. Warning CS1591, for public members without XML comments,
+ * field names are the keys it matches. The other ResponseBody classes only declare record shapes.
+ * Both MissionData records also compute how far a mission has come, through MissionProgressMath,
+ * the one top-level class here that is not a command. The classes at the end are empty.
+ * Warning CS1591, for public members without XML comments,
  * is off for the whole file.
  */
 #pragma warning disable 1591
@@ -14,6 +16,45 @@
 namespace VELBEVEX.Network
 {
 	/// <summary>
+	/// Arithmetic on a progress and max_progress pair, shared by both MissionData records. A
+	/// maxProgress of 0 or less means that the mission has no target to reach.
+	/// </summary>
+	internal static class MissionProgressMath
+	{
+		/// <summary>
+		/// Always false without a target. Compares the ints, because Rate can round up to 1.
+		/// </summary>
+		public static bool IsFull(int progress, int maxProgress)
+		{
+			return maxProgress > 0 && progress >= maxProgress;
+		}
+
+		/// <summary>
+		/// Also 0 without a target, so use IsFull to decide whether the target is reached.
+		/// </summary>
+		public static int Remaining(int progress, int maxProgress)
+		{
+			if (maxProgress <= 0)
+			{
+				return 0;
+			}
+			return maxProgress - Mathf.Clamp(progress, 0, maxProgress);
+		}
+
+		/// <summary>
+		/// From 0 to 1, and 0 without a target.
+		/// </summary>
+		public static float Rate(int progress, int maxProgress)
+		{
+			if (maxProgress <= 0)
+			{
+				return 0f;
+			}
+			return (float)Mathf.Clamp(progress, 0, maxProgress) / maxProgress;
+		}
+	}
+
+	/// <summary>
 	/// ミッション一覧。type is an InventoryMissionType value.
 	/// </summary>
 	public class MissionInventory : CommandBase
@@ -64,7 +105,9 @@
 
 				/// <summary>
 				/// [Serializable] lets JsonUtility fill the elements of mission_list. Each private
-				/// field's name is its JSON key, and each getter returns its field unchanged.
+				/// field's name is its JSON key. IsProgressFull, RemainingProgress and ProgressRate
+				/// are computed from progress and max_progress; every other getter returns its
+				/// field unchanged.
 				/// </summary>
 				[Serializable]
 				public class MissionData
@@ -90,6 +133,19 @@
 					public int MaxProgress { get { return max_progress; } }
 					public int Progress { get { return progress; } }
 					public string Condition { get { return condition; } }
+					/// <summary>
+					/// True once progress reaches a positive max_progress. Status is not consulted,
+					/// so the reward of a full mission may already have been taken.
+					/// </summary>
+					public bool IsProgressFull { get { return MissionProgressMath.IsFull(progress, max_progress); } }
+					/// <summary>
+					/// What is left to reach max_progress; never negative.
+					/// </summary>
+					public int RemainingProgress { get { return MissionProgressMath.Remaining(progress, max_progress); } }
+					/// <summary>
+					/// Share of max_progress reached, from 0 to 1.
+					/// </summary>
+					public float ProgressRate { get { return MissionProgressMath.Rate(progress, max_progress); } }
 					public string Message { get { return message; } }
 					public int ItemType { get { return item_type; } }
 					public int ItemId { get { return item_id; } }
@@ -140,7 +196,7 @@
 		/// <summary>
 		/// BasicData here declares no field of type MissionData, and this class has no SetResponse,
 		/// so these records are never filled from within it. This MissionData is MissionInventory's
-		/// record without horse_id and message.
+		/// record without horse_id and message; its computed progress values follow the same rules.
 		/// </summary>
 		public class ResponseBody
 		{
@@ -167,6 +223,13 @@
 					public int MaxProgress { get { return max_progress; } }
 					public int Progress { get { return progress; } }
 					public string Condition { get { return condition; } }
+					/// <summary>
+					/// This and the next two are computed from progress and max_progress, as in
+					/// MissionInventory's record; status is not consulted.
+					/// </summary>
+					public bool IsProgressFull { get { return MissionProgressMath.IsFull(progress, max_progress); } }
+					public int RemainingProgress { get { return MissionProgressMath.Remaining(progress, max_progress); } }
+					public float ProgressRate { get { return MissionProgressMath.Rate(progress, max_progress); } }
 					public int ItemType { get { return item_type; } }
 					public int ItemId { get { return item_id; } }
 					public int ItemNum { get { return item_num; } }
